The lists of open remote sessions and of sessions with errors always return every matching record the table has ever kept. Someone who only wants last week's failures, or the sessions opened today, has to load everything and sort it out afterwards.

Let both lists be narrowed to a period by the date recorded with the session. Either end may be left open. Both ends are inclusive, to the minute, as that is how precisely the date is stored. Sessions with no recorded date drop out once a limit is given. Existing calls must return what they return today, in the same order.

ListaAbertas and ListaSessoeComErro each run one fixed query. The first selects on status = 2, the second on status = 5, and both order by id desc. Neither takes an argument, so the only thing a caller can choose is which of the two statuses to read. As sessions accumulate, both results grow with the table, and a question such as "which ones failed today" has to be answered by going through the whole list in memory.

The information needed to answer it is already in the row. Adicionar fills the data column with DateTime.Now formatted as yyyy-MM-dd HH:mm, and both queries already select that column. What is missing is a way to put it in the where clause. This needs no new column and no change to what is stored.

The column holds text, so I have to be sure a text comparison gives the right answer. It does for this layout: the year comes first, then month, day, hour and minute, all zero-padded, so alphabetical order is also time order. That only holds if the limits are written in exactly the layout the insert uses. I therefore want one constant, FormatoColunaData, used both by Adicionar and by the filter. The stored text stays as it is, because the constant has the same value as the literal it replaces. I also keep the plain ToString call without a culture on both sides, so that the limits are formatted the same way as the value being inserted.

For the shape of the feature I prefer an overload with two nullable dates on each method over optional parameters on the existing ones. The argument-free methods keep their exact signatures, so code compiled against them, or passing them as a delegate, is unaffected. They simply call the new overload with null and null. The locking stays in the overload, inside the same try block, so the mutex is still taken once per call. The comment at the top says that each public method takes the mutex itself, which stops being literally true for the two short forms, so it needs an exception.

The condition itself goes in one private helper, CondicaoPeriodo, shared by both lists. It returns an empty string when both limits are null, and otherwise adds one comparison per limit given. With no limits, the text sent for open sessions is still the same select ending in where status = 2 order by id desc, character for character. That is the strongest guarantee I can give that existing calls see no difference.

Consulta also accepts a list of key and value pairs, which both methods pass empty. I could send the limits through it, but how it expects placeholders to be named would still have to be checked. The limits are DateTime values formatted with a fixed pattern, never text supplied by a user, so writing them as quoted literals is safe here and keeps the query easy to read.

Take a session stored as 2024-03-10 14:30, and a caller interested in everything from 14:30:45 that day. Today there is no way to say so, and the query returns the session along with all the others. With the new overload the lower limit becomes data >= '2024-03-10 14:30', and the session is included. That is deliberate: the stored value has no seconds, so the session may have started at 14:30:50, and dropping it would lose a valid record. If the lower limit is 14:31 instead, the comparison fails and the session is left out.

The upper limit works the same way, with <=, so the whole final minute counts. One consequence is worth knowing: a bare date as the upper limit means midnight at the start of that day. Passing 2024-03-10 therefore gives '2024-03-10 00:00' and excludes the 14:30 session. A caller who wants the full day must pass 23:59. I prefer to leave that explicit, because silently stretching a midnight value would make a genuine midnight limit impossible to express.

Rows with no date need a decision too. In SQLite a comparison with NULL is never true, so such a row disappears as soon as either limit is given, and it stays in the list when neither is. That seems right, since nobody can say whether it belongs to the period. Limits given in the wrong order match nothing and produce the usual empty list. The recorded time is local, so the limits must be local as well, and I state that in the documentation comment instead of converting, because a date of unspecified kind cannot be converted reliably.

Tests should pin down the argument-free calls first: same rows and same descending id order, including a row whose data is NULL. After that, for both statuses, they should cover only a lower limit, only an upper limit, both together, a limit carrying seconds within the stored minute, a limit one minute past it, and a reversed period giving an empty list. One more check should confirm that a row of the other status never appears, however wide the period is.

@@ -3,7 +3,9 @@
  * from SessaoRemota objects. Construction first creates the table if sqlite_master does not list
  * it, then adds any columns still missing, so later queries can rely on the full column set. Each
  * public method takes the base class mutex inside a try block and releases it in finally, so early
- * returns and exceptions still unlock it. The UltraVNC ini parameters are kept as JSON text in
+ * returns and exceptions still unlock it. The exceptions are the list methods without arguments,
+ * which only call their period overloads and leave the locking to them. The UltraVNC ini
+ * parameters are kept as JSON text in
  * parametros_inifile: they are serialized on write and deserialized on read.
  */
 using Talsaria.Helpdesk.Infraestrutura.Data;
@@ -18,6 +20,10 @@
 {
     public class SessaoRemotaRepositorio : BaseRepositorio
     {
+        // Text layout of the data column. It runs from year to minute with zero padding, so
+        // comparing two values as text orders them by time, which CondicaoPeriodo relies on.
+        private const string FormatoColunaData = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// Table creation has to run before the column migration, because the ALTER TABLE
         /// statements fail on a table that does not exist.
@@ -222,7 +228,7 @@
                 campos.Add(new KeyValuePair<string, object>("empresa", sessao.Empresa));
                 // The data column records the local time of the insert as yyyy-MM-dd HH:mm, so
                 // sessao.Data is ignored and seconds are dropped.
-                campos.Add(new KeyValuePair<string, object>("data", DateTime.Now.ToString("yyyy-MM-dd HH:mm")));
+                campos.Add(new KeyValuePair<string, object>("data", DateTime.Now.ToString(FormatoColunaData)));
                 campos.Add(new KeyValuePair<string, object>("endereco_repeater", sessao.EnderecoRepeater));
                 campos.Add(new KeyValuePair<string, object>("porta_repeater", sessao.PortaRepeater));
                 // Stored as 1 or 0 so that ObterUltima can rebuild the flag by comparing with 1.
@@ -247,16 +253,42 @@
             }
         }
 
+        // Returns the text to append to a where clause. A null limit leaves that side open, and
+        // two null limits give an empty string, so the query stays unfiltered. A row whose data
+        // is NULL fails either comparison and is left out as soon as one limit is given.
+        private string CondicaoPeriodo(DateTime? desde, DateTime? ate)
+        {
+            string condicao = string.Empty;
+
+            if (desde.HasValue)
+                condicao += " and data >= '" + desde.Value.ToString(FormatoColunaData) + "'";
+
+            if (ate.HasValue)
+                condicao += " and data <= '" + ate.Value.ToString(FormatoColunaData) + "'";
+
+            return condicao;
+        }
+
         public List<SessaoRemota> ListaAbertas()
+        {
+            return ListaAbertas(null, null);
+        }
+
+        /// <summary>
+        /// Lists the open sessions recorded between the two limits, given in local time. Both are
+        /// inclusive to the minute, and null leaves that side of the period open.
+        /// </summary>
+        public List<SessaoRemota> ListaAbertas(DateTime? desde, DateTime? ate)
         {
             try
             {
                 TravarMutex();
                 // Callers get an empty list, never null, when no row matches.
                 List<SessaoRemota> lista = new List<SessaoRemota>();
-                // Reads only rows with status 2, highest id first. The foto, empresa and repeater
-                // columns are not selected, so those properties stay unset on the results.
-                using (DbDataReader reader = Consulta("select id, tempo, token, usuario, clientVnc, data, parametros_inifile, tipo, nome_usuario, nome_computador from acesso_remoto where status = 2 order by id desc", new List<KeyValuePair<string, object>>()))
+                // Reads only rows with status 2 in the period, highest id first. The foto, empresa
+                // and repeater columns are not selected, so those properties stay unset on the
+                // results.
+                using (DbDataReader reader = Consulta("select id, tempo, token, usuario, clientVnc, data, parametros_inifile, tipo, nome_usuario, nome_computador from acesso_remoto where status = 2" + CondicaoPeriodo(desde, ate) + " order by id desc", new List<KeyValuePair<string, object>>()))
                 {
                     if (!reader.HasRows)
                         return lista;
@@ -296,6 +328,15 @@
 
         public List<SessaoRemota> ListaSessoeComErro()
         {
+            return ListaSessoeComErro(null, null);
+        }
+
+        /// <summary>
+        /// Lists the sessions with errors recorded between the two limits, which work as in
+        /// ListaAbertas.
+        /// </summary>
+        public List<SessaoRemota> ListaSessoeComErro(DateTime? desde, DateTime? ate)
+        {
             try
             {
                 TravarMutex();
@@ -303,7 +344,7 @@
                 List<SessaoRemota> lista = new List<SessaoRemota>();
                 // Builds objects exactly as ListaAbertas does but filters on status 5, so a new
                 // column or parsing change has to be made in both methods.
-                using (DbDataReader reader = Consulta("select id, tempo, token, usuario, clientVnc, data, parametros_inifile, tipo, nome_usuario, nome_computador from acesso_remoto where status = 5 order by id desc", new List<KeyValuePair<string, object>>()))
+                using (DbDataReader reader = Consulta("select id, tempo, token, usuario, clientVnc, data, parametros_inifile, tipo, nome_usuario, nome_computador from acesso_remoto where status = 5" + CondicaoPeriodo(desde, ate) + " order by id desc", new List<KeyValuePair<string, object>>()))
                 {
                     if (!reader.HasRows)
                         return lista;
